The add tile takes only one image each time its file dialog is opened. Someone filling in a title with several posters has to click the tile, browse to the same folder and pick again for every file. The dialog should accept several images at once and add them all in one go. The existing cap on posters must still hold: when more files are chosen than there is room for, add those that fit and show the existing "too many" message. One bad file must not stop the others. Choosing a single file should work as it does today.

The add tile's branch of the command is built around exactly one file. It opens an OpenFileDialog with only a filter set, and Multiselect is off by default in Windows Forms, so the user can mark one image. The code then reads dialog.FileName, checks that the path exists, resizes the image, writes it into LocalPosterFolder and refreshes the owner. Nothing in that work needs to be limited to one file; the limit comes from the dialog and from the single filePath variable.

The dialog side is small: turn Multiselect on and read FileNames instead of FileName. The harder part is that three things around the import assume one file. The cap is checked once before the dialog opens, one try block covers both the import and the refresh, and the refresh follows directly after the single write. Each of these needs a decision once there can be five paths.

The cap comes first. The present test is Posters.Count > 10, so an import is refused at 11 entries and allowed at 10. With one file per run, that test is enough, because a run adds at most one poster. With several files, checking only at the start would let someone at Count 10 pick eight images and go well past the limit. I need the remaining room as a number as well as a yes or no.

I therefore name the threshold once, as PosterCountLimit with the value 11, and write the early test as Count >= PosterCountLimit. For whole numbers that is the same condition as Count > 10, so nobody is refused sooner or later than before. The room is then PosterCountLimit minus Count, which is at least 1 whenever the early test lets the command through. The collection probably counts the add tile as an entry too, which would explain why the threshold is 11 while the message speaks of ten.

When too many files are chosen, I could refuse the whole selection, or take what fits and say so. Refusing would make the user count the free places and select again, which brings back the tedium this is meant to remove. Taking the first ones that fit and then showing IDS_POSTER_MORE_THAN_TEN reuses a text that already exists and needs no new resource. The files are taken in the order the dialog returns them, and I promise nothing about that order.

Failure handling is the next point. Today any exception between opening the image and LoadPosters is traced, and the refresh is skipped. If I simply looped inside that try block, an unreadable second file would abandon the third and fourth, and it would also skip the refresh for the first one, which is already on disk. The user would see nothing happen although a file had been written. Each file needs its own try.

That is why I move the work for one file into a private method, ImportPoster, which takes a path and returns whether the poster was written. Nesting a loop and a second try inside the callback would also work, but that lambda is already deep, and the resize and naming code would sink two levels further. The method keeps the same steps in the same order: existence check, resize to fit 185 by 278, PNG export, free name, write.

The naming loop moves across unchanged, including the way its suffixes accumulate. With a.jpg and a_1.jpg already in the folder, another a.jpg still becomes a_1_2.jpg. It is tempting to tidy this, but it decides names on disk and has nothing to do with choosing several files. Because each file is written before the next one looks for a name, files in one selection also see each other and cannot overwrite one another.

The refresh should happen once, after the loop, and only if at least one import succeeded. Calling UpdatePosters and LoadPosters per file would probably rebuild the tiles again and again, and it could change Posters.Count while I am still working from it. I compute the room once before the loop and keep it for the message afterwards, since Count will probably be different once the refresh has run. The refresh stays inside the existing try, so an exception from it is still traced and not thrown.

Take an owner whose Count is 4 and a user who wants a.jpg, b.jpg and c.jpg. Under the present lines that is three rounds of click, browse and confirm, with three refreshes. Under the new lines the room is 11 minus 4, which is 7, so all three files go through ImportPoster in one round. There is one refresh, and because 3 is not greater than 7 no message appears.

Now take Count 9 and five chosen files. The room is 2, so the first two are imported, the owner is refreshed once, and the message is shown because 5 is greater than 2. At Count 11 the command still stops before the dialog opens, as it does now. With a single file at Count 10 the room is 1, the file is imported and no message follows, which matches today's result exactly.

A file that fails, or that vanishes between the dialog and the import, still uses up its place in the selection. With room for one and a broken image listed first, the good second file is not tried, and the message tells the user that something was left out. I could keep going until enough imports succeed, but then the set of files taken would depend on which ones happen to break. Taking the first ones is easier to explain, and the user can simply choose again.

Two existing properties of the import become slightly easier to notice. The target file is opened before its bytes are written, so a failed write can leave an incomplete file behind, and a refresh triggered by another file may pick it up. Also, TVShowMetadata matches posters by file name without extension, so a.jpg and a.png chosen together are hard to tell apart there. Both can already happen with imports made one after another, so I leave them alone.

The comments that describe a single chosen file have to follow, both at the head of the file and next to the dialog. Tests should pin down the numbers: three files at Count 4 give three new files and one refresh, and five at Count 9 give two files and the message. A selection with one corrupt image must still import the rest and refresh, and a selection where everything fails must not refresh at all. The dialog is created inside the callback, so these checks probably have to be done by hand or against the import method.

@@ -2,9 +2,10 @@
  * Backs one poster tile of an IPosterOwner, which is either an existing poster file at Uri or,
  * when IsButton is set, a tile for adding a poster. The Image is read from disk lazily: setting
  * IsLoaded or IsSelected runs ToggleImage, which loads the file while either flag is on, drops it
- * once both are off, and pushes the selected tile's image to the owner. Command imports a chosen
- * file through the add tile, resizing it and writing it into the owner's poster folder; on a
- * poster tile it marks that poster as being edited. RemoveCommand deletes a poster. The static
+ * once both are off, and pushes the selected tile's image to the owner. Command imports one or
+ * more chosen files through the add tile, resizing each and writing it into the owner's poster
+ * folder while there is room; on a poster tile it marks that poster as being edited.
+ * RemoveCommand deletes a poster. The static
  * getters find cached poster files under the app data folder, trying a TMDB-id folder before a
  * key-based fallback folder.
  */
@@ -133,6 +134,11 @@
 		private double width = 80;
 		private double height = 122;
 
+		/// <summary>
+		/// Number of entries in the owner's Posters at which the add tile stops importing.
+		/// </summary>
+		private const int PosterCountLimit = 11;
+
     /// <summary>
     /// Owner whose poster folder, poster list and selected image this tile reads and updates; both
     /// commands and any selected tile need it set.
@@ -155,13 +161,13 @@
           },
           ExecuteCallback = (a) =>
           {
-            // The add tile imports a new poster; any other tile only marks its own poster as being
+            // The add tile imports new posters; any other tile only marks its own poster as being
             // edited, in the else branch.
             if (IsButton)
             {
-              // A Count of 11 or more stops the import with a message; with exactly ten posters
-              // one more can still be added.
-              if (this.MovieItem.Posters.Count > 10)
+              // A Count at the limit stops the import with a message before the dialog opens; one
+              // below it, a single poster can still be added.
+              if (this.MovieItem.Posters.Count >= PosterCountLimit)
               {
                 UXMessageBox.Show(Resources.Strings.IDS_POSTER_MORE_THAN_TEN);
                 return;
@@ -185,62 +191,38 @@
               LiveGuideHelper.Instance.Select((int)MediaLibraryBrowsing.LevelZero.Mediabrowsing, (int)MediaLibraryBrowsing.LevelOne.ActionTaken, (int)navigationWindow, (int)MediaLibraryBrowsing.LevelFour.Default, (int)contextScreen, (int)MediaLibraryBrowsing.LevelSix.Default, value, String.Empty);
               var dialog = new System.Windows.Forms.OpenFileDialog();
               dialog.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
-              // Cancelling the dialog, or a chosen path that no longer exists, ends the command
-              // without changes.
+              dialog.Multiselect = true;
+              // Cancelling the dialog ends the command without changes.
               if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
               {
                 return;
               }
-              string filePath = dialog.FileName;
-              if (!System.IO.File.Exists(filePath))
-              {
-                return;
-              }
-
-              Stream outputStream = null;
+              // Files beyond the room left are not tried; a file that fails still uses its place.
+              int room = PosterCountLimit - this.MovieItem.Posters.Count;
+              bool anyImported = false;
+              foreach (string filePath in dialog.FileNames.Take(room))
+              {
+                anyImported |= this.ImportPoster(filePath);
+              }
 
               try
               {
-                using (var manager = new Ellemex.Library.ImageManager(filePath))
+                // The owner is refreshed once, after all files are closed, and only if at least
+                // one poster was written.
+                if (anyImported)
                 {
-                  // The image is scaled to fit within 185 by 278 with its aspect ratio kept, then
-                  // exported into a stream that is rewound to the start before it is copied.
-                  System.Drawing.Size targetSize = new System.Drawing.Size(185, 278);
-                  manager.Apply(new PosterResizeOperation(true, targetSize));
-
-                  outputStream = manager.Export(ImageProcessLib.ImageProcess_ImageFormat.IMAGEPROCESS_IMAGEFORMAT_PNG);
-                  outputStream.Seek(0, SeekOrigin.Begin);
-
-                  string fileName = Path.GetFileNameWithoutExtension(filePath);
-                  string extension = Path.GetExtension(filePath);
-
-                  // Appends a counter until the name is free in the poster folder, and the
-                  // suffixes accumulate: with a.jpg and a_1.jpg present, the file becomes
-                  // a_1_2.jpg. The path is joined by plain concatenation, so LocalPosterFolder
-                  // must end with a separator.
-                  int count = 1;
-                  while (System.IO.File.Exists(this.MovieItem.LocalPosterFolder + fileName + extension))
-                  {
-                    fileName = fileName + "_" + count.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                    count++;
-                  }
-                  using (FileStream fs = new FileStream(this.MovieItem.LocalPosterFolder + fileName + extension, FileMode.Create))
-                  {
-                    byte[] resizedBytes = new byte[outputStream.Length];
-                    outputStream.Read(resizedBytes, 0, (int)outputStream.Length);
-                    fs.Write(resizedBytes, 0, resizedBytes.Length);
-                  }
-
+                  this.MovieItem.UpdatePosters();
+                  this.MovieItem.LoadPosters();
                 }
-                // The owner is refreshed only after the file stream and the image manager are
-                // closed; any failure during the import is traced and leaves the owner
-                // unrefreshed.
-                this.MovieItem.UpdatePosters();
-                this.MovieItem.LoadPosters();
               }
               catch (Exception e)
               {
                 Trace.TraceError(e.Message);
+              }
+
+              if (dialog.FileNames.Length > room)
+              {
+                UXMessageBox.Show(Resources.Strings.IDS_POSTER_MORE_THAN_TEN);
               }
             }
             else
@@ -307,6 +289,58 @@
               LiveGuideHelper.Instance.Select((int)MediaLibraryBrowsing.LevelZero.Mediabrowsing, (int)MediaLibraryBrowsing.LevelOne.ActionTaken, (int)navigationWindow, (int)MediaLibraryBrowsing.LevelFour.Default, (int)contextScreen, (int)MediaLibraryBrowsing.LevelSix.Default, value, String.Empty);
             }
           };
+      }
+    }
+
+    /// <summary>
+    /// Resizes one image file and writes it into the owner's poster folder. Returns false when the
+    /// file no longer exists or the import fails; a failure is traced.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private bool ImportPoster(string filePath)
+    {
+      if (!System.IO.File.Exists(filePath))
+      {
+        return false;
+      }
+
+      try
+      {
+        using (var manager = new Ellemex.Library.ImageManager(filePath))
+        {
+          // The image is scaled to fit within 185 by 278 with its aspect ratio kept, then
+          // exported into a stream that is rewound to the start before it is copied.
+          System.Drawing.Size targetSize = new System.Drawing.Size(185, 278);
+          manager.Apply(new PosterResizeOperation(true, targetSize));
+
+          Stream outputStream = manager.Export(ImageProcessLib.ImageProcess_ImageFormat.IMAGEPROCESS_IMAGEFORMAT_PNG);
+          outputStream.Seek(0, SeekOrigin.Begin);
+
+          string fileName = Path.GetFileNameWithoutExtension(filePath);
+          string extension = Path.GetExtension(filePath);
+
+          // Appends a counter until the name is free in the poster folder, and the suffixes
+          // accumulate: with a.jpg and a_1.jpg present, the file becomes a_1_2.jpg. The path is
+          // joined by plain concatenation, so LocalPosterFolder must end with a separator.
+          int count = 1;
+          while (System.IO.File.Exists(this.MovieItem.LocalPosterFolder + fileName + extension))
+          {
+            fileName = fileName + "_" + count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            count++;
+          }
+          using (FileStream fs = new FileStream(this.MovieItem.LocalPosterFolder + fileName + extension, FileMode.Create))
+          {
+            byte[] resizedBytes = new byte[outputStream.Length];
+            outputStream.Read(resizedBytes, 0, (int)outputStream.Length);
+            fs.Write(resizedBytes, 0, resizedBytes.Length);
+          }
+        }
+        return true;
+      }
+      catch (Exception e)
+      {
+        Trace.TraceError(e.Message);
+        return false;
       }
     }
 
